The version check only says whether one version is earlier than or equal to another, so callers cannot directly tell older, same and newer apart. Offer that three-way answer. Both checks must agree and weigh major, minor and patch separately, even when a part reaches 1000.

VersionIsEarlierOrEqualTo packs each version into a single integer, multiplying by 0x3e8 twice, and returns the result of one <= test. That collapses "older" and "same" into a single true. A caller who wants to tell them apart has to call twice with the arguments swapped, or compare the parts by hand. The packing also has a limit that its own comment admits: a minor or patch value of 1000 or more spills into the next part.

I want one comparison that returns a signed int: negative for earlier, zero for equal, positive for later. The existing bool method can then ask whether that result is at most zero. I could subtract the two packed numbers instead, but a three-way answer built on packing would call 2.5.1000 and 2.6.0 the same version, since both pack to 2006000. Leaving the old method on packing beside a part-by-part comparison would let the two disagree. So the ordering lives in one place: major decides, then minor, then patch. This also avoids the multiplication, which overflows an int once the major number passes 2147. That margin is thin, given that the bureau connection code passes 2015 as the first major number.

For ordinary versions the bool answer stays the same. With 2.5.10 against 2.10.0, the present test is 2005010 <= 2010000, which is true; in the new comparison the majors match, 5 is below 10, the result is -1 and the answer is still true. With 2.5.1001 against 2.6.0, the present test is 2006001 <= 2006000, which is false although 2.5 precedes 2.6. The new comparison stops at the minor part and gives true.

The signature of VersionIsEarlierOrEqualTo stays, so its callers still compile. Its comment about packing becomes false and has to go, and the opening comment should state the ordering. Tests should pin down a difference in each part in both directions, full equality giving zero, and the 2.5.1000 and 2.5.1001 cases against 2.6.0. They should check the sign of the result and not an exact value.

@@ -3,6 +3,7 @@
  * an integer stored under section KlientRegister, key ServerState, in the TMEPSettings singleton.
  * ConvertOldServerState writes it at most once, guarded by a Converted flag in the same section.
  * Some support checks return fixed results, and one probes a registry key for a DbPath value.
+ * Versions are ordered by major, then minor, then patch.
  */
 namespace tiTigerUtilsUnit
 {
@@ -88,10 +89,22 @@
 
         public static bool VersionIsEarlierOrEqualTo(int ThisMajorVersion, int ThisMinorVersion, int ThisPatchVersion, int ServerMajorVersion, int ServerMinorVersion, int ServerPatchVersion)
         {
-            // Each version packs as major*1000000 + minor*1000 + patch, so 2.5.10 gives 2005010
-            // and 2.10.0 gives 2010000, which makes 2.5.10 earlier. A minor or patch value of 1000
-            // or more spills into the next part.
-            return (((ThisMajorVersion * 0x3e8) + ThisMinorVersion) * 0x3e8) + ThisPatchVersion <= (((ServerMajorVersion * 0x3e8) + ServerMinorVersion) * 0x3e8) + ServerPatchVersion;
+            return TTigerUtils.CompareVersions(ThisMajorVersion, ThisMinorVersion, ThisPatchVersion, ServerMajorVersion, ServerMinorVersion, ServerPatchVersion) <= 0;
+        }
+
+        public static int CompareVersions(int ThisMajorVersion, int ThisMinorVersion, int ThisPatchVersion, int ServerMajorVersion, int ServerMinorVersion, int ServerPatchVersion)
+        {
+            // Negative when This is earlier than Server, 0 when they are equal, positive when it
+            // is later. The first part that differs decides, so 2.5.10 is earlier than 2.10.0.
+            if (ThisMajorVersion != ServerMajorVersion)
+            {
+                return ThisMajorVersion < ServerMajorVersion ? -1 : 1;
+            }
+            if (ThisMinorVersion != ServerMinorVersion)
+            {
+                return ThisMinorVersion < ServerMinorVersion ? -1 : 1;
+            }
+            return ThisPatchVersion.CompareTo(ServerPatchVersion);
         }
     }
 }
